Applying time zones automatically gives no sign that anything is happening. While the time zone details load, the button stays live and the pointer does not change, so an impatient second click starts another load on top of the first.

While a load runs, the button should be unavailable, the control should show the wait pointer, and any further request from the same control should be ignored. Everything returns to normal afterwards, including when loading fails. Pages should also be able to read and bind to whether a load is in progress. What gets loaded, shown and logged stays as it is.

The click handler is `async void` and awaits `toolsVM.LoadTimeZoneDetails()`. While that await is pending, control goes back to the dispatcher, so the window keeps processing input. Nothing around the await touches the button or the pointer, and the handler goes straight into its `try` without asking whether an earlier click is still in progress. The user gets no hint that the click was taken, and the natural reaction is to click again.

That second click is more than cosmetic. It enters the same handler and calls `LoadTimeZoneDetails` again on whatever `ToolsViewModel` it finds, most likely the same instance. Whether the view model tolerates two overlapping loads still has to be checked, but this control should not be asking for them. The panel decision that follows each await would also be taken twice, each time from whatever `TimeZoneVisibility` holds at that moment.

I want one notion of "busy" that drives everything, so I add a read-only dependency property, `IsApplying`, with a default of false. A plain bool field would be enough for the re-entry check, but markup could not bind to it, and a page that wants to show a progress ring or dim a section needs change notification. Registering it read-only with a private setter means outsiders can observe the state but cannot fake it.

The busy period starts right before the await, not at the top of the handler. Finding the view is quick synchronous work, and the button has no reason to flicker if there turns out to be nothing to load. `BeginApplying` records the clicked element, disables it, remembers the control's current `Cursor`, switches to `Cursors.Wait` and sets `IsApplying`. I take the element from `sender` with `as UIElement`, which ties the code to whatever raised the event and not to a generated field name.

For the pointer I considered `Mouse.OverrideCursor`, which is the usual shortcut. It applies to the whole application, though, and the rest of the window stays usable during the load, so a global wait pointer would say something untrue. Setting `Cursor` on this control limits the signal to where the work was requested. It also argues against disabling the whole control: a disabled element does not take mouse input, so its own wait pointer would not appear. Disabling only the button leaves the control around it able to show the pointer.

Both values are written through `SetCurrentValue`. A plain assignment would replace any binding or style-supplied value that the markup may carry for `IsEnabled` or `Cursor`, and the control would lose it after the first click. The cursor goes back to the remembered value, which is null when nobody has set one. The button goes back to true, which is right because it had to be enabled to be clicked. If its enabled state is bound and the source turns false during the load, that would be overridden until the next update; I accept this, since such a binding is probably not there.

Cleanup belongs in a `finally`, because the existing `catch` swallows every exception after logging it and a failed load must not leave the button dead. The same `finally` also runs when the handler finishes before loading begins, so `EndApplying` first checks `IsApplying` and does nothing if no busy period was opened. The logging call keeps its arguments and still runs first. The continuation after the await resumes on the UI thread, as the handler starts there, so touching these properties is safe.

The re-entry check has to sit before the `try`, not inside it. If it returned from inside, the `finally` would run for the ignored click, see `IsApplying` as true, and end the busy state that belongs to the first one. With the button disabled, a second mouse click should not arrive at all, so the check covers a click raised from code or another element wired to the same handler. The guard is per control instance, which matches where the feedback is shown.

Take two clicks half a second apart with a load that lasts two seconds. Under the present lines, `LoadTimeZoneDetails` is called twice and the pointer never changes. Under the new ones it is called once: `IsApplying` goes from false to true, the second click finds a disabled button, and after two seconds the property is false and the button enabled again. If instead the load throws after one second, the present code logs `ex.Message` and stops; the new code logs the same message and then restores the button and pointer.

A test should hold the load open with a task it controls and check that `IsApplying` is true, the sender is disabled and a second raised click causes no second load. It should then complete the task, repeat with a faulted one, and expect the starting state both times, including a cursor set beforehand. One side effect I accept is that disabling a focused button moves keyboard focus away, and I do not pull it back, since the user may have gone elsewhere in the meantime.

@@ -2,12 +2,14 @@
  * Applies time zone details on request. It searches the main window's visual tree for a
  * `ToolsView`, lets that view's `ToolsViewModel` load time zone details, then shows or hides the
  * view's `spTimeZoneInfo` panel from the model's `TimeZoneVisibility`. Errors are logged under a
- * fresh Guid and not rethrown.
+ * fresh Guid and not rethrown. While the details load, `IsApplying` is true, the clicked button is
+ * disabled and the control shows the wait cursor; further clicks are ignored until it is done.
  */
 using DockitMigrator;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pelvera.DocKIT.Core.Logging;
 using Pelvera.DocKIT.UX.ViewModel;
@@ -19,6 +21,27 @@
     /// </summary>
     public partial class WebTimeZoneMapping : UserControl
     {
+        private static readonly DependencyPropertyKey IsApplyingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsApplying), typeof(bool), typeof(WebTimeZoneMapping), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsApplying"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsApplyingProperty = IsApplyingPropertyKey.DependencyProperty;
+
+        // Both are only meaningful while `IsApplying` is true.
+        private UIElement applySource;
+        private Cursor idleCursor;
+
+        /// <summary>
+        /// True while time zone details are being loaded for this control.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return (bool)this.GetValue(IsApplyingProperty); }
+            private set { this.SetValue(IsApplyingPropertyKey, value); }
+        }
+
         public WebTimeZoneMapping()
         {
             this.InitializeComponent();
@@ -26,6 +49,12 @@
 
         private async void btnApplyAutomatically_Click(object sender, RoutedEventArgs e)
         {
+            // Must stay outside the try: the finally below would end the run still in progress.
+            if (this.IsApplying)
+            {
+                return;
+            }
+
             try
             {
                 MainWindow mw = Application.Current.MainWindow as MainWindow;
@@ -42,6 +71,7 @@
                     // The ToolsView shown in the main window supplies its view model.
                     ToolsViewModel toolsVM = toolsView.DataContext as ToolsViewModel;
 
+                    this.BeginApplying(sender as UIElement);
                     await toolsVM.LoadTimeZoneDetails();
 
                     // Only `Collapsed` hides the panel; `Visible` or `Hidden` both make it
@@ -62,8 +92,39 @@
             {
                 // Each logged error gets a new Guid.
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), nameof(WebTimeZoneMapping), nameof(btnApplyAutomatically_Click), ex.Message);
+            }
+            finally
+            {
+                this.EndApplying();
 
             }
+        }
+
+        /// <summary>
+        /// Enters the busy state. `SetCurrentValue` keeps any binding or style on the properties.
+        /// </summary>
+        private void BeginApplying(UIElement source)
+        {
+            this.applySource = source;
+            this.applySource?.SetCurrentValue(IsEnabledProperty, false);
+            this.idleCursor = this.Cursor;
+            this.SetCurrentValue(CursorProperty, Cursors.Wait);
+            this.IsApplying = true;
+        }
+
+        /// <summary>
+        /// Leaves the busy state. Does nothing when loading never began.
+        /// </summary>
+        private void EndApplying()
+        {
+            if (!this.IsApplying)
+            {
+                return;
+            }
+            this.IsApplying = false;
+            this.SetCurrentValue(CursorProperty, this.idleCursor);
+            this.applySource?.SetCurrentValue(IsEnabledProperty, true);
+            this.applySource = null;
         }
 
         /// <summary>
